The empty-value warning of a project parameter only follows assignments to its value. Making a visible, empty parameter mandatory raises no warning, renaming it leaves the old name in the warning, and refreshing a bound value from the configuration leaves the warning as it was. Users are therefore not told about missing input, or are warned about input that is present. The warning should follow type changes, renames and bound refreshes as well. A parameter that stops being mandatory must always lose it, and a type change or rename should reach listeners as one event.

The empty-value warning belongs to parameters whose type is `notEmpty`. Three things decide what it should say: the type, the value and the name, since the `ConfigurationStatusInfo` is built from `ParameterName` and `WARNING_EMPTY_VALUE`. At present only an assignment through the `ParameterValue` setter treats it properly. The other ways in which one of those three can change either ignore the warning or handle half of it.

The `ParameterType` setter is the clearest case. Its status call sits inside a check that the new type differs from the current one, and then inside a check that the current type is `notEmpty`. Together these mean the new type can never be `notEmpty` when the conditional expression is evaluated, so it always passes null. The branch that builds a warning is unreachable. The setter can take a warning away but never give one.

Take a visible parameter named "Customer" with type `optional` and an empty value. Setting its type to `notEmpty` today finds `ParameterTypeNotEmpty` false, skips the status call, stores the type and fires the change. The parameter is now mandatory and empty with no warning, and assigning an empty string does not help, because the value setter does nothing when the value is equal. With the new code the type is stored first, the parameter is found to be `notEmpty`, empty and visible, and the warning is set. If the value is "ACME" instead, no status call is made, just as today.

Leaving `notEmpty` needs a small correction too. The current code clears the warning only if the parameter is visible, yet the value setter raises it without asking about visibility. A parameter that gets its warning while hidden can therefore keep it after it stops being mandatory. I clear it whenever the old type is `notEmpty`, visible or not. For the value setter I keep the existing rule, because narrowing it would take away warnings that it sets today and nothing here calls for that.

Renaming is the second gap. The `ParameterName` setter stores the new name and fires the change, while a warning built earlier still holds the old name. If "Customer" is empty and mandatory and becomes "Client", the warning still says "Customer". The new code sets the warning again after the name is stored, so it is built with "Client". When no warning is due, a rename makes no status call at all.

The third gap is the bound value. `GetDataBoundValue` writes the configuration property through `UpdateWithoutUndo`, deliberately bypassing the setter, and its comment says that the status step is skipped with the rest. So if the stored value is empty and the property now yields "2.1", the stored value becomes "2.1" but the warning stays. In the other direction, a property that becomes empty produces no warning. I want the undo and recording behaviour left as it is and only the warning carried over.

That method runs on reads, so I have to be careful about what it triggers. The comments in the value setter say that a status update raises changes, and a listener may well read the parameter again in response. I therefore touch the warning only when the stored value really moves between empty and non-empty. A refresh from "2.0" to "2.1" makes no status call, and neither does a forced refresh with an unchanged value. A nested ordinary read finds the stored value already equal to the property and goes no further, so this cannot feed itself.

The obvious alternative is to send the refresh through the `ParameterValue` setter and inherit its status handling. That does not work: the setter compares with the getter, which for a bound parameter calls `GetDataBoundValue` again, and it also stores a recordable value, which the refresh is meant to avoid. Another alternative is a flag remembering whether a warning is set. I prefer to derive the answer from type, value and visibility, because a flag would be one more thing to keep in step.

In the type and name setters I judge emptiness by the stored value and not by `ParameterValue`. Reading the property on a bound parameter can overwrite the stored value and reselect a table row, and a rename should not cause that. The configuration copies a template's name into a parameter before the table name and value, so such a side effect could even run against the old table. The price is that a bound parameter with a stale stored value may show a warning briefly, until the next read brings in the property and clears it.

The decision needs one home. I put the construction of the warning in a single private method, used by all four places, and the condition for raising it in a private property next to `IsVisible`. The value setter then keeps its `notEmpty` check and its order, with the status update before the value is stored, and hands over only whether the new value is empty. For assignments the result is the same: an empty value sets the warning and anything else clears it.

The type setter, and now the name setter, can raise a status change and a configuration change in one call. The value setter already wraps such a pair between `SuspendConfigurationChange` and `ResumeConfigurationChange`, with the resume in a finally block, so I follow that pattern. Listeners get one event for a type change or a rename, after both the property and the warning are final. Using it on a parameter without a configuration is probably harmless, since the value setter suspends before it checks whether `Configuration` is null.

That matters when parameters are copied. The parameter list assigns the type first, then the value, then the table name, so a new parameter can be `notEmpty` and empty for a moment. Raising on a type change requires `IsVisible`, which needs a configuration whose template parameters contain this one. A detached copy therefore gets no temporary warning. If it is already attached, the following non-empty value clears the warning through the normal setter.

Two points about the base class still have to be checked. I assume that `SetConfigurationStatusInfo` replaces the earlier status of the same node and does not collect them, which the use of null for clearing suggests. Otherwise a rename would leave two warnings behind. I also want to confirm that a status change does not add an undo step, because a bound refresh can now cause one during a read. Both are quick to verify, and neither changes the rule itself.

Tests should cover a visible parameter going from `optional` to `notEmpty` with an empty and with a filled value, and going back to `optional`, including when it is hidden. A rename should show the new name in the warning and raise one configuration event. For a bound mandatory parameter, a read after the property goes from empty to "2.1" should clear the warning, the reverse should set it when visible, and a forced refresh with an unchanged value should leave the status alone. The value setter deserves a case with an empty and a non-empty value, so that today's behaviour is fixed as well.

@@ -6,7 +6,9 @@
  * Setting a value updates the empty-value warning, stores the value and, if the parameter belongs
  * to a template table, copies the matching row into the other parameters of that table through
  * OnSelectedTableEntryChanged. All of this runs between SuspendConfigurationChange and
- * ResumeConfigurationChange, so listeners get one event.
+ * ResumeConfigurationChange, so listeners get one event. The empty-value warning of a notEmpty
+ * parameter also follows a change of its type, a change of its name and a refresh of its bound
+ * value.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Model;
@@ -108,9 +110,23 @@
       {
         if (ParameterName != value)
         {
-          SetOrAddValue(PARAMETER_NAME, value);
-
-          FireConfigurationChange(true);
+          // Collapses the status update and the rename into one ConfigurationChanged event.
+          SuspendConfigurationChange();
+
+          try
+          {
+            SetOrAddValue(PARAMETER_NAME, value);
+
+            // The warning carries the parameter name, so it is set again with the new one.
+            if (IsEmptyValueWarningDue)
+              UpdateEmptyValueWarning(true);
+
+            FireConfigurationChange(true);
+          }
+          finally
+          {
+            ResumeConfigurationChange();
+          }
         }
       }
     }
@@ -119,7 +135,8 @@
     public string ParameterValue
     {
       // For a bound parameter, reading goes through GetDataBoundValue(false), which may overwrite
-      // the stored value and change table selections as a side effect of the read.
+      // the stored value, change table selections and update the empty-value warning as a side
+      // effect of the read.
       get
       {
         // value might by "bound" to a projectconfiguration data structure
@@ -146,16 +163,10 @@
 
           try
           {
+            // Only notEmpty parameters get a warning, and only when the new value is empty;
+            // otherwise an existing warning is cleared. Visibility is not checked here.
             if (ParameterTypeNotEmpty)
-            {
-              // Only notEmpty parameters get a warning, and only when the new value is empty;
-              // otherwise null is passed in place of the warning.
-              SetConfigurationStatusInfo(value == string.Empty ?
-                new ConfigurationStatusInfo(
-                StatusType.STATUS_WARNING,
-                ParameterName,
-                Properties.Resources.WARNING_EMPTY_VALUE, this) : null);
-            }
+              UpdateEmptyValueWarning(value == string.Empty);
 
             // The value is stored before the table lookup below, because that lookup reads
             // ParameterValue and must see the new value.
@@ -379,8 +390,9 @@
     }
     /// <summary>
     /// Reads the bound configuration property and compares it with the raw stored value. When they
-    /// differ, or when forceRefresh is set, it stores the property value and reselects the matching
-    /// table row. Callers in this code check IsDataBound first, since the reflection lookup needs a
+    /// differ, or when forceRefresh is set, it stores the property value, lets the empty-value
+    /// warning follow the stored value and reselects the matching table row.
+    /// Callers in this code check IsDataBound first, since the reflection lookup needs a
     /// mapped property.
     /// </summary>
     public string GetDataBoundValue(bool forceRefresh)
@@ -405,9 +417,10 @@
       // if new value, update and fire project change
       if ((!cString.Equals(pString, se)) || forceRefresh)
       {
-        // Written through UpdateWithoutUndo rather than the setter, so the setter's status, event
-        // and recording steps are skipped.
+        // Written through UpdateWithoutUndo rather than the setter, so the setter's event and
+        // recording steps are skipped. Only the empty-value warning is brought in line.
         UpdateWithoutUndo(PARAMETER_VALUE, cString);
+        FollowRefreshedValue(pString == string.Empty);
 
         if (Configuration != null && Table != null)
         {
@@ -445,21 +458,30 @@
       {
         if (ParameterType != value)
         {
-          // Runs only while the current type is notEmpty and the parameter is visible. Because the
-          // new type differs, the call passes null, clearing the warning as the parameter leaves
-          // notEmpty.
-          if (ParameterTypeNotEmpty && IsVisible)
+          bool wasNotEmpty = ParameterTypeNotEmpty;
+
+          // Collapses the status update and the type change into one ConfigurationChanged event.
+          SuspendConfigurationChange();
+
+          try
           {
-            SetConfigurationStatusInfo(value == ParameterType.notEmpty ?
-              new ConfigurationStatusInfo(
-                              StatusType.STATUS_WARNING,
-                              ParameterName,
-                              Properties.Resources.WARNING_EMPTY_VALUE, this) : null);
+            // The type is stored before the check below, because that check reads it.
+            SetOrAddValue(PARAMETER_TYPE, value);
+
+            // Entering notEmpty raises the warning for a visible parameter without a value.
+            // Leaving notEmpty always clears it, because the value setter may have raised it
+            // while the parameter was hidden.
+            if (IsEmptyValueWarningDue)
+              UpdateEmptyValueWarning(true);
+            else if (wasNotEmpty)
+              UpdateEmptyValueWarning(false);
+
+            FireConfigurationChange(true);
           }
-
-          SetOrAddValue(PARAMETER_TYPE, value);
-
-          FireConfigurationChange(true);
+          finally
+          {
+            ResumeConfigurationChange();
+          }
         }
       }
     }
@@ -502,6 +524,51 @@
           isInTemplate = true;
         return isInTemplate;
       }
+    }
+
+    // warning for a notEmpty parameter without a value:
+    private bool IsStoredValueEmpty
+    {
+      get
+      {
+        // Read raw through GetValue, because ParameterValue may refresh a bound parameter and
+        // change table selections.
+        return (string)GetValue(PARAMETER_VALUE, string.Empty) == string.Empty;
+      }
+    }
+    private bool IsEmptyValueWarningDue
+    {
+      get
+      {
+        return ParameterTypeNotEmpty && IsStoredValueEmpty && IsVisible;
+      }
+    }
+    /// <summary>
+    /// Sets the empty-value warning with the current parameter name, or clears it when the value
+    /// is not empty. Callers decide whether the parameter may carry the warning at all.
+    /// </summary>
+    private void UpdateEmptyValueWarning(bool valueIsEmpty)
+    {
+      SetConfigurationStatusInfo(valueIsEmpty ?
+        new ConfigurationStatusInfo(
+        StatusType.STATUS_WARNING,
+        ParameterName,
+        Properties.Resources.WARNING_EMPTY_VALUE, this) : null);
+    }
+    /// <summary>
+    /// Brings the warning in line after a bound value has been refreshed. It acts only when the
+    /// stored value moved between empty and non-empty, so that repeated reads and forced
+    /// refreshes with an unchanged value raise no status change.
+    /// </summary>
+    private void FollowRefreshedValue(bool wasEmpty)
+    {
+      if (!ParameterTypeNotEmpty || (IsStoredValueEmpty == wasEmpty))
+        return;
+
+      if (wasEmpty)
+        UpdateEmptyValueWarning(false);
+      else if (IsVisible)
+        UpdateEmptyValueWarning(true);
     }
 
     // special response for auto and noAction access mode
